Moving data out of the legacy folder is too easily derailed. If the legacy settings.json cannot be moved, the sound packs are not attempted, and the settings already in the new folder stay set aside as a backup, leaving no settings.json there. One sound pack that cannot be moved blocks all those after it, and loose files in the old soundpacks folder never join an existing new one. Each item should move if it can, anything refused should be logged and tried again next start, and existing settings must stay in use when the legacy ones cannot replace them.

The relocation runs settings first and sound packs second, and the comment above the two calls says plainly that either move can throw and skip the remaining steps. That is the root of the problem: there is one level of error handling for the whole relocation, so the first refused move decides the fate of everything that comes after it. A locked settings file has no bearing on whether a folder of audio can be renamed, yet today the one stops the other.

The settings step has a sharper problem than mere delay. When the new folder already has a settings.json, it is first moved to settings.superseded.json, and only then is the legacy file moved into its place. If that second move throws, the new folder has no settings.json at all. The app probably starts on defaults at that point and may write them out. On the next start those defaults count as the existing settings, and because the backup move uses overwrite: true, they replace the user's real settings in settings.superseded.json.

A concrete case makes this visible. Say the new folder has settings.json with content A, the legacy folder has settings.json with content B, and another process holds B open. Under the present lines A ends up in settings.superseded.json, nothing sits at settings.json, and the sound packs are not touched. Under the new lines A is archived, the move of B is refused and logged, A is moved back to settings.json, and the sound packs are then moved as usual. B waits in the legacy folder for the next start.

The sound packs have the same weakness in two places. With no soundpacks folder in the new location, the whole directory is renamed in one call, and on Windows a single open file inside it is usually enough to refuse that. With an existing folder, the loop calls Directory.Move for each pack without a guard, so one refusal ends the loop. Take legacy packs Alpha, Beta and Gamma, enumerated in that order, with Beta in use and an existing target folder: today Alpha moves and Gamma is never tried. With the new lines Alpha and Gamma move and only Beta stays.

I put the guard at the level of a single move. A small helper, TryRelocate, takes the source, the target and the move to perform, returns true on success, and on an exception logs a warning naming both paths and returns false. The obvious smaller option is to wrap each of the two step calls in its own try block. That would let the sound packs run after a failed settings move, but it would neither bring back the archived settings nor let Gamma move after Beta, so it fixes the least harmful third of the problem.

The helper catches Exception rather than a chosen pair of types. The relocation already catches Exception as a whole, and the settings step relies on getting false back in order to restore the archived file. If some less common exception slipped past the helper, it would reach the outer handler with the existing settings still set aside, which is exactly the state I want to rule out.

For the settings swap I considered File.Replace, which takes a source, a destination and a backup path in one call. It looks attractive, but it needs an existing destination, so the case without one would still need its own branch, and it requires both files on the same volume, where File.Move can cope without that. Keeping the two moves and undoing the first when the second fails is a little longer but leaves every state easy to name. If the backup move itself is refused, the step returns before touching anything, so the existing settings stay where they are.

There is one limit to the undo. The backup move still overwrites an older settings.superseded.json before it is known whether the legacy file can follow, so a backup left by some earlier relocation is lost even when the attempt is rolled back. That overwriting is existing behaviour, and the file kept is the one the user was actually running with, so I leave it. If the undo itself is refused, the helper logs that as well and the content is still in settings.superseded.json.

For the sound packs I keep the one-step rename as the first attempt, since it is cheap and carries everything across. Only when it is refused do I create the target folder and fall through to the loop that already handles an existing target. Within that loop a pack still moves as a unit. Going down to single files inside a refused pack would be a trap: a half-moved pack has a directory in the new folder, so the next start would treat it as already present and never bring the rest.

That fallback brings a consequence I have to deal with. The one-step rename also carries loose files lying directly in the soundpacks folder, while the loop handles directories only. Once the fallback creates the target folder, every later start goes through the loop, so loose files that would have come along with a later successful rename would be stranded for good. The merge therefore has to move loose files too. This also cures the existing gap, where a loose file keeps the legacy folder alive forever whenever the new folder already has sound packs. The rule is the same as for packs: if the name is taken in the new folder, the new one wins.

I also switch the enumeration in the loop from EnumerateDirectories to GetDirectories. The loop moves entries out of the very folder it is reading, and a list taken up front does not depend on how a lazy enumeration copes with that. The loose files are read with GetFiles for the same reason.

For the caller little changes. The settings service passes its app data folder to MigrateStorageLocation and uses no result, so the signature stays as it is. What can be noticed is in the log and on disk: a refused move now gives a warning with the two paths in place of the general one, and loose files turn up in the new soundpacks folder. The message about existing settings being superseded is now written only once the legacy file has really taken over, since before that point it would be untrue. The outer handler remains for what the helper does not cover, such as listing a folder or deleting an empty one.

Some leftovers are intended. A pack or file whose name is already taken stays in the legacy folder, so that folder is not empty and is not deleted, just as today for packs. If a pack can never be moved, say because the two folders sit on different volumes, each start logs a warning for it again. I accept that, because the user's files are still in the old place and the log says where.

Tests should pin the outcomes on disk. The legacy folder derives from the user's app data root, so they probably need that root redirected or the private steps reached in some other way, which still has to be checked. The cases that matter are a legacy settings.json held open with an existing one in the new folder, where the existing content must be back in place and the packs moved; one locked pack among three, with and without a target folder; and a loose file with both a free and a taken name. A second run after the lock is released should then move what remained.

@@ -57,7 +57,12 @@
     /// Safe to run on every start: a missing legacy folder is the normal case.
     /// An existing settings.json in the new folder is kept as
     /// settings.superseded.json and replaced by the legacy one. Sound packs are
-    /// merged: a pack directory already present in the new folder wins.
+    /// merged: a pack directory or loose file already present in the new folder
+    /// wins.
+    ///
+    /// A refused move is logged, leaves its item in the legacy folder for the
+    /// next start and does not hold up the other items. Existing settings are
+    /// put back when the legacy ones cannot replace them.
     ///
     /// Never throws - the app must start even if a move is refused.
     /// </summary>
@@ -73,8 +78,8 @@
                 return;
             }
 
-            // Settings go before sound packs; either move can throw and skip the remaining steps,
-            // leaving the legacy folder in place for the next start.
+            // Settings go before sound packs; a refused move is handled inside each step, so the
+            // sound packs are moved even when the settings file has to wait for the next start.
             MoveSettingsFile(legacyFolder, appDataFolder);
             MoveSoundPacks(legacyFolder, appDataFolder);
 
@@ -103,18 +108,36 @@
         }
 
         var appDataSettings = Path.Combine(appDataFolder, "settings.json");
-        if (File.Exists(appDataSettings))
-        {
-            // The legacy file takes over; keep the existing one as a backup.
-            var archived = Path.Combine(appDataFolder, "settings.superseded.json");
-            // Overwrite replaces any earlier superseded backup, so only the most recently
-            // displaced settings file is kept.
-            File.Move(appDataSettings, archived, overwrite: true);
+        var archived = Path.Combine(appDataFolder, "settings.superseded.json");
+        var hasExisting = File.Exists(appDataSettings);
+
+        // The legacy file takes over; keep the existing one as a backup. Overwrite replaces any
+        // earlier superseded backup, so only the most recently displaced settings file is kept.
+        if (hasExisting
+            && !TryRelocate(appDataSettings, archived, (source, target) => File.Move(source, target, overwrite: true)))
+        {
+            // Without a backup the existing settings stay in use.
+            return;
+        }
+
+        // No overwrite is needed here because any existing settings.json was just moved aside.
+        if (!TryRelocate(legacySettings, appDataSettings, File.Move))
+        {
+            // Put the existing settings back, so the app does not start without them and the next
+            // start does not archive fresh defaults over the backup.
+            if (hasExisting)
+            {
+                TryRelocate(archived, appDataSettings, File.Move);
+            }
+
+            return;
+        }
+
+        if (hasExisting)
+        {
             Log.Info("Existing " + appDataSettings + " superseded by the active settings file; kept as " + archived);
         }
 
-        // No overwrite is needed here because any existing settings.json was just moved aside.
-        File.Move(legacySettings, appDataSettings);
         Log.Info("Moved settings to " + appDataSettings);
     }
 
@@ -129,32 +152,68 @@
         var appDataSoundPacks = Path.Combine(appDataFolder, "soundpacks");
         if (!Directory.Exists(appDataSoundPacks))
         {
-            // With no target folder the whole directory moves in one step; the per-pack merge
-            // below is only for an existing target.
-            Directory.Move(legacySoundPacks, appDataSoundPacks);
-            Log.Info("Moved sound packs to " + appDataSoundPacks);
-            return;
-        }
-
-        foreach (var pack in Directory.EnumerateDirectories(legacySoundPacks))
+            // With no target folder the whole directory moves in one step.
+            if (TryRelocate(legacySoundPacks, appDataSoundPacks, Directory.Move))
+            {
+                Log.Info("Moved sound packs to " + appDataSoundPacks);
+                return;
+            }
+
+            // One file in use can refuse the whole directory; the merge below then moves
+            // whatever it can.
+            Directory.CreateDirectory(appDataSoundPacks);
+        }
+
+        // The entries are listed up front because the loops move them out of the folder.
+        foreach (var pack in Directory.GetDirectories(legacySoundPacks))
         {
             var target = Path.Combine(appDataSoundPacks, Path.GetFileName(pack));
             // A pack name already present is left in the legacy folder, so that folder stays
             // non-empty and is not deleted.
             if (!Directory.Exists(target))
             {
-                Directory.Move(pack, target);
-            }
-        }
-
-        // Only directories are merged; loose files keep the legacy soundpacks folder, and with it
-        // the legacy root, from being removed.
+                // A refused pack stays whole: a half-moved one would count as already present on
+                // the next start and the rest of its files would never follow.
+                TryRelocate(pack, target, Directory.Move);
+            }
+        }
+
+        foreach (var file in Directory.GetFiles(legacySoundPacks))
+        {
+            var target = Path.Combine(appDataSoundPacks, Path.GetFileName(file));
+            // As with packs, a name already present in the new folder wins.
+            if (!File.Exists(target))
+            {
+                TryRelocate(file, target, File.Move);
+            }
+        }
+
+        // Entries that were refused or already present keep the legacy soundpacks folder, and with
+        // it the legacy root, from being removed.
         if (!Directory.EnumerateFileSystemEntries(legacySoundPacks).Any())
         {
             Directory.Delete(legacySoundPacks);
         }
 
         Log.Info("Merged sound packs into " + appDataSoundPacks);
+    }
+
+    /// <summary>
+    /// Performs a single move of the relocation. Returns false when the move is
+    /// refused; the failure is logged and the remaining items can still be moved.
+    /// </summary>
+    private static bool TryRelocate(string source, string target, Action<string, string> move)
+    {
+        try
+        {
+            move(source, target);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not move " + source + " to " + target, ex);
+            return false;
+        }
     }
 
     /// <summary>
